The check box decides in more than one spot what to display when its bound property has no usable value, and the conversion from property value to check state takes more steps than it needs. The rule for missing and unrecognized values should be stated once and be easy to read, for live values and bound defaults alike. What the box displays must not change for any value.

The rule that an unusable value shows as Indeterminate is written twice. GetCheckStateFromPropertyValue starts a local at Indeterminate and overwrites it when the value is a bool, a CheckState or a CheckedStates. Internal_RefreshControlValueFromProperty then starts its own local at Indeterminate, tests the property value for null, and calls the conversion only when there is something to convert. Anyone changing how a missing value is displayed has to notice both, and the DefaultValue getter, which passes the bound default straight to the conversion, follows only one of them.

The null test adds nothing. A type pattern in C# never matches null, so a null handed to the conversion fails all three tests and comes out as Indeterminate, the very state the outer local already holds. I can therefore let the refresh pass PropertyValue directly and assign the result to CheckState_Internal. The conversion becomes the only owner of the rule, and each recognized type can return at once, with Indeterminate as the last line. That also removes an oddity in the CheckState branch, which declares the pattern variable state and then ignores it in favour of a second cast of propertyValue.

Another way would be to keep the null test and move it to the top of the conversion as an explicit guard. I prefer not to, because it would be a branch with the same result as the fall-through, and a reader would wonder what distinguishes the two. A short comment saying that null matches none of the types carries the same information. The comment in the DefaultValue getter mentions only unrecognized types, though a null default takes the same path, so I want it to name the missing default too.

Some values show that the outcome holds. For a PropertyValue of true, the present refresh passes the null test, the conversion sets its local to Checked, and Checked is assigned; afterwards the bool test returns Checked directly and the same state is assigned. For null, the present refresh skips the conversion and assigns its initial Indeterminate; afterwards the conversion runs, matches nothing and returns Indeterminate. A string such as "yes" ends at Indeterminate both ways. A CheckedStates value still goes through MiscUtil.CheckedStatesToCheckState, so that mapping is untouched.

The assignment still goes through CheckState_Internal, and PropertyValue is still read once per refresh, so a panel that calls RefreshControlValue on its boxes should notice nothing. Method names and signatures stay as they are. A test should bind a box to a property and refresh it with true, false, each CheckState member, null and an object of an unrelated type, expecting Indeterminate for the last two. It should also read DefaultValue on a bound box whose default is null, since that case relies on the conversion alone and is the easiest to break later.

@@ -104,8 +104,8 @@
 		{
 			get
 			{
-				// The bound default is converted the same way as a live property value, so an
-				// unrecognized type yields Indeterminate.
+				// The bound default is converted the same way as a live property value, so a
+				// missing default or an unrecognized type yields Indeterminate.
 				if (IsBoundToProperty)
 					return GetCheckStateFromPropertyValue(ControlPropertyInterface.DefaultValue);
 				else
@@ -325,27 +325,22 @@
 
 		CheckState GetCheckStateFromPropertyValue(object propertyValue)
 		{
-			var newCheckState = CheckState.Indeterminate;
-			// Accepts bool, CheckState or CheckedStates; any other type maps to Indeterminate.
+			// Accepts bool, CheckState or CheckedStates.
 			if (propertyValue is bool val)
-				newCheckState = val ? CheckState.Checked : CheckState.Unchecked;
-			else if (propertyValue is CheckState state)
-				newCheckState = (CheckState)propertyValue;
-			else if (propertyValue is CheckedStates states)
-				newCheckState = MiscUtil.CheckedStatesToCheckState(states);
-			return newCheckState;
+				return val ? CheckState.Checked : CheckState.Unchecked;
+			if (propertyValue is CheckState state)
+				return state;
+			if (propertyValue is CheckedStates states)
+				return MiscUtil.CheckedStatesToCheckState(states);
+
+			// Any other type ends up here, and so does a missing value, because null matches none
+			// of the types above.
+			return CheckState.Indeterminate;
 		}
 
 		public void Internal_RefreshControlValueFromProperty()
 		{
-			object propertyValue = ControlPropertyInterface.PropertyValue;
-			var newCheckState = CheckState.Indeterminate;
-			// A missing property value also shows as Indeterminate.
-			if (propertyValue != null)
-			{
-				newCheckState = GetCheckStateFromPropertyValue(propertyValue);
-			}
-			CheckState_Internal = newCheckState;
+			CheckState_Internal = GetCheckStateFromPropertyValue(ControlPropertyInterface.PropertyValue);
 		}
 
 		#endregion
